The last step of a pending review copes with only one kind of failure: the server call answering false. If that call throws instead, the user gets no error dialog. On opening, an exception while looking up the account name, location name or dispositions stops the summary from being built, although those names are only for display. A disposition missing from the list shows as a bare colon and a count.

A completion that throws should look like any other failed completion. The summary should still open when names are unavailable, showing ids in their place.

The confirm command branches on the result of CompleteReviewAsync. True goes back to the root page; false shows the dialog built from UnexpectedErrorMessage and Error, and the user stays to try again. That covers a failure the service reports politely. It does not cover an exception, which passes straight through the if, skips the else branch and leaves the command. ConfirmCompleteReviewAsync is a relay command, so an exception from it surfaces on the UI context with nobody waiting for it, which can bring the app down at the very moment the user finishes a review.

The connection check before the call does not close that gap. It says something about the moment before the request, and a connection can drop, a request can time out or a response can fail to parse afterwards. Whether the service already turns some of these into false still has to be checked, but this page should not depend on it. For the user, a thrown failure and a false one mean the same thing: the review is not known to be complete, and the way forward is to try again.

Navigation has the same weakness in another form. OnNavigatingTo awaits the account name, then the location name if there is a location id, then the disposition list, and any of the three can throw before the base call at the end is reached. All three feed labels only. What the server needs to complete the review is the header id, which arrives with the navigation parameter that the summary page pushes. Losing the whole last step because a name is unavailable is out of proportion.

The counts also have a quieter fault. When a disposition id is not in the list, the null-conditional access yields nothing and the line starts with the colon. Suppose there are three scanned lines with disposition 1, named A, and two with disposition 7, which the list does not contain. The present lines give "A: 3" and ": 2". With a second unknown disposition there would be two such lines, and nothing would tell them apart.

I let the raw id stand in for the name, with a hash sign in front so that it does not read as a quantity. The example then gives "A: 3" and "#7: 2". If the disposition list cannot be loaded at all, the same input gives "#1: 3" and "#7: 2", so the counts survive even though the names do not. An account with id 42 whose lookup throws or returns null appears as "#42", and the location follows the same rule. The all-locations text for a header without a location id stays on its own branch and is not affected.

For the lookups I want one small generic helper that runs a delegate and returns the default value if it throws. One try block around all three would be shorter, but then a failing account lookup would also cost the location name and the disposition names, even if those are available. Handling each separately keeps whatever can be had. Another way is to show the error dialog and return false from OnNavigatingTo, but that would block a step whose essential data is already present, and I would first have to check what false means to the navigation service.

For the completion I wrap only the service call, in a private method that returns false when it throws. Putting the whole if and else inside a try would be wrong, because an exception from RootAsync would then be reported as a failed completion after the server has already accepted the review. The header id is read before the try begins. If someone confirms without a header, that is a programming mistake, and it should keep surfacing as a null dereference and not be dressed up as a server error.

Both handlers catch Exception. The services' exception types are not something this class knows, and a timeout commonly arrives as a cancellation exception, so a narrow filter would likely miss the very cases I care about. The price is that a defect inside a lookup now shows up as an id on the page and not as a crash. I accept that for display text. One uncertainty stays: if the response is lost after the server has completed the review, the user sees the error and may confirm again. How the server treats that second request still has to be checked, though a false result leaves the same question open today.

Some edges are worth stating. A lookup that returns an empty string still shows an empty label, since only null is replaced. A disposition that is found keeps its own name, whatever it contains. If a scanned detail can have no disposition id, its line becomes a hash sign with nothing after it before the colon, which is no worse than now. The comments about the empty name and about false keeping the user here need to follow the new behaviour.

Tests should pin down that a throwing CompleteReviewAsync shows the error dialog once and never calls RootAsync, that true still navigates, and that false still shows the dialog. For navigation, each lookup should be made to throw in turn, checking that the other labels keep their names and that the failed one shows its id. A last case should hold one known and one unknown disposition and expect "A: 3" and "#7: 2".

@@ -2,9 +2,10 @@
  * Shows the final summary of a pending review and completes it on the server. OnNavigatingTo must
  * run first, because it stores the review header that ConfirmCompleteReviewAsync later sends by
  * id. On navigation, the header's account id and location id are turned into names through the
- * cached master data. Its scanned detail lines are counted per disposition. Confirming needs both
- * the user's consent and a connection; success returns to the root page, and failure shows an
- * error dialog and stays here.
+ * cached master data. Its scanned detail lines are counted per disposition. A name that cannot
+ * be looked up is shown as its id. Confirming needs both the user's consent and a connection;
+ * success returns to the root page, and failure, including a call that throws, shows an error
+ * dialog and stays here.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -48,20 +49,43 @@
         Site = navigationParameter.Site;
         var cachedMasterData = navigationParameter.CachedMasterData;
         PageTitle = LocalizationManager.GetString(MessageKeys.CompleteReview);
-        AccountNameLabel = await cachedMasterData.GetAccountNameByIdAsync(_header.AccountId);
+        // The names are only for display: one that cannot be looked up is replaced by its id.
+        AccountNameLabel = await LookUpOrDefaultAsync(
+            () => cachedMasterData.GetAccountNameByIdAsync(_header.AccountId)) ?? $"#{_header.AccountId}";
         // A header with no location id covers every location, so the localized "all locations"
         // text is shown instead of a looked-up name.
         LocationNameLabel = _header.AccountLocationId.HasValue
-            ? await cachedMasterData.GetAccountLocationNameByIdAsync(_header.AccountLocationId, true)
+            ? await LookUpOrDefaultAsync(
+                () => cachedMasterData.GetAccountLocationNameByIdAsync(_header.AccountLocationId, true))
+                ?? $"#{_header.AccountLocationId}"
             : LocalizationManager.GetString(MessageKeys.AllLocations);
         StartDateLabel = $"{LocalizationManager.GetString(MessageKeys.Started)}: {_header.StartedDate:d}";
-        var dispositions = await masterDataService.GetDispositionsAsync();
+        var dispositions = await LookUpOrDefaultAsync(() => masterDataService.GetDispositionsAsync());
         // Only scanned details are counted, grouped by disposition id, for example three scanned
         // lines of disposition A and one of B give "A: 3" and "B: 1". An id missing from the
-        // disposition list gets an empty name before the colon.
+        // disposition list, or every id when the list cannot be loaded, stands in for the name,
+        // for example "#7: 2".
         DispositionCounts = new(_header.Details.Where(x => x.IsScanned).GroupBy(x => x.DispositionId)
-            .Select(x => $"{dispositions.FirstOrDefault(d => d.Id == x.Key)?.Name}: {x.Count()}"));
+            .Select(x => dispositions?.FirstOrDefault(d => d.Id == x.Key) is { } disposition
+                ? $"{disposition.Name}: {x.Count()}"
+                : $"#{x.Key}: {x.Count()}"));
         return await base.OnNavigatingTo(parameter);
+    }
+
+    /// <summary>
+    /// Runs a lookup that only feeds the summary text. A lookup that throws gives the default
+    /// value, so one missing name does not keep the page from opening.
+    /// </summary>
+    private static async Task<T?> LookUpOrDefaultAsync<T>(Func<Task<T>> lookUp)
+    {
+        try
+        {
+            return await lookUp();
+        }
+        catch (Exception)
+        {
+            return default;
+        }
     }
 
     [RelayCommand]
@@ -79,9 +103,9 @@
             return;
         }
 
-        // Only a true result leaves the page; false keeps the user here to try again after the
-        // error dialog.
-        if (await pendingNRTService.CompleteReviewAsync(_header.Id))
+        // Only a true result leaves the page; false, or a call that throws, keeps the user here
+        // to try again after the error dialog.
+        if (await TryCompleteReviewAsync())
         {
             await NavigationService.RootAsync();
         }
@@ -92,4 +116,21 @@
                 LocalizationManager.GetString(MessageKeys.Error));
         }
     }
+
+    /// <summary>
+    /// Completes the review on the server; a call that throws counts as a failed completion.
+    /// </summary>
+    private async Task<bool> TryCompleteReviewAsync()
+    {
+        // Read outside the try, so a missing header is not mistaken for a server failure.
+        var headerId = _header.Id;
+        try
+        {
+            return await pendingNRTService.CompleteReviewAsync(headerId);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
 }
